The parameters page loses track of a run between the moment it is requested and the first status poll. Any other postback in that window puts the page back to idle and stops polling, so the run silently never starts. Pressing abort in the same window gives no feedback. If the process cannot be started at all, the exception escapes from the timer handler, while failures during a run are shown in the page's error label.

A requested run should survive until it is picked up, abort should report what happened, and start failures should appear like other run errors. Returning to an already finished run must still not redirect.

The page keeps its progress in `State`, a `PageState` held in ViewState that knows only `Idle` and `Running`, with an unset value reading as `Idle`. When a load asks for execution, the code at the end of pre-rendering sets `timerStatus.Enabled` to true and calls `ShowStatus(PageState.Running)`. That overload only adjusts the buttons and the timer. It never assigns `State`, so the page looks busy while its persisted state still says `Idle`.

The first assignment of `Running` happens in `TimerStatus_Tick`, once a poll has looked at the process. Until then the appearance and the stored state disagree. The parameterless `ShowStatus()` applies the stored one, and pre-rendering probably calls it on every request that has an item to run. A postback that is not the timer's, such as a changed dropdown, therefore renders the page from `Idle`.

Take a load with exec "2" followed by such a postback before the first tick. Under the present lines `State` reads `Idle`, so `Running` in `ShowStatus` is false: the run and export buttons come back, abort disappears and `timerStatus.Enabled` becomes false. Since the tick is what starts an idle process, nothing starts it any more. The user asked for a run and gets an idle page with no message.

The obvious repair is to assign `State = PageState.Running` during that first load. I reject it because of the `ComputationCompleted` case, which redirects or downloads only when `State` is `Running`. If a browser returns to an exec "2" address after the result is finished, that load performs no second reset, so the first tick can find `ComputationCompleted`. Today `State` is still `Idle` then, and the page settles so the parameters can be changed. Marking it `Running` at load would bounce the user straight back to the result.

So there really are three situations, and I give the missing one a name: `Starting`, meaning a run has been requested and no tick has examined the process. The load persists it and then applies it through the ordinary `ShowStatus()`. I append it after `Running` in the enum so that the two existing members keep their numeric values 0 and 1, which is the cautious choice for a value kept in ViewState while pages may be open in browsers.

With that, `ShowStatus` no longer needs an argument. It treats anything other than `Idle` as busy, so `Starting` and `Running` look identical to the user. The same example now reads `Starting` on the intervening postback, keeps abort visible and leaves the timer enabled, and the next tick finds the process `Idle` and starts it. Having one method that always reads the stored state also removes the means by which the two could drift apart.

The completed case needs care, because `Starting` is neither of the values it was written for. If it kept the present condition, a tick in `Starting` on a finished process would skip the block, leave the state as it was, and the page would poll forever. I therefore remember whether the page was `Running`, move it to `Idle` in every case, and redirect or download only if it was `Running`. For `Starting` with `ComputationCompleted` the outcome is what `Idle` gives today: no redirect, and polling stops.

Abort is the other place where the early window matters. `Abort_Click` changes the labels only if `State` is not `Idle`, so a click before the first tick requests cancellation and says nothing. Once `Starting` exists, simply letting it through that condition would be worse. The label would read cancelling, the timer would remain on, and if the process still reported `Idle` the next tick would start the very run the user had just aborted.

For that reason abort in `Starting` asks `DWAsyncProcess.Status` what is really there. If the answer is `Idle`, no process has begun: the page goes to `Idle`, shows the existing cancelled text, and the stopped timer can no longer start anything. If the answer is `Running` or `Cancelling`, a process was already going when the page was reloaded, so I show the cancelling text and move to `Running`, which lets the timer follow it to its end.

The remaining statuses in that window, completed, cancelled or failed, mean there is nothing left to interrupt. The page goes to `Idle` with both labels cleared and does not redirect. `DWAsyncProcess.Cancel` is still called in every case, as it is now, with the same user and query string. The status has to be read before that call, because cancelling may itself change what is reported, and the question is what existed when the button was pressed.

The third gap is in the `Idle` case of the tick. When `BeginOrWait` comes back with `DVAsyncStatus.Error`, the handler throws `asyncResult.Error`. The throw leaves before `State` is assigned and before the final `ShowStatus()`, so the page never reaches a settled state. The `Error` case a few lines further down handles an equivalent failure properly, by putting the encoded message in `labError` and returning to `Idle`.

I give both paths the same treatment through one small helper that takes the message text. For a start failure whose message is "Bad <date>", the present lines raise the exception out of the handler; the new ones set `labError.Text` to "Bad &lt;date&gt;", make the page `Idle` and let `ShowStatus()` bring the run button back. The consequence is that any application-wide handler which sees this exception today no longer will. That is already true of failures during a run, and I think consistency on the page is worth it.

I leave some behaviour alone on purpose. A tick that finds the process `Idle` while the page is already `Running` still starts it, as now, because that may be how a process reset elsewhere is recovered. The interval growth, the clearing of labels on each tick, and the download hand-over through the session flag are separate matters. `Abort_Click` keeps its signature, since the markup probably binds to it by name.

A test should pin down the transitions rather than the markup. An exec "2" load followed by an unrelated postback must leave the timer enabled, and the next tick must start the process. Abort before any tick must end `Idle` with the cancelled text when no process exists, and must keep polling when one is running. A first tick on a finished process must not redirect, while one that follows a `Running` tick must. Finally, a start error must land encoded in `labError` with the page `Idle`.

@@ -56,10 +56,14 @@
     private DVFileItem _dvFileItemOut;
     private DVMenuExeItem _dvMenuExeItem;
 
-    protected enum PageState { Idle, Running }
-    /// <summary>
-    /// Kept in ViewState so the running or idle state survives timer postbacks; an unset value
-    /// reads as Idle.
+    /// <summary>
+    /// Starting means a run was requested but no status tick has looked at the process yet. It is
+    /// listed last so that Idle and Running keep their numeric values.
+    /// </summary>
+    protected enum PageState { Idle, Running, Starting }
+    /// <summary>
+    /// Kept in ViewState so the state survives every postback, whether it comes from the timer or
+    /// from another control; an unset value reads as Idle.
     /// </summary>
     protected PageState State
     {
@@ -275,9 +279,9 @@
 
     /// <summary>
     /// Starts an execution indirectly. It builds the run URL, resets the background process, sets
-    /// exec to "2" and sends the browser there. On that reload OnPreRender sees exec "2" and
-    /// enables the status timer without a second reset. The first tick then finds the process Idle
-    /// and calls BeginOrWait.
+    /// exec to "2" and sends the browser there. On that reload OnPreRender sees exec "2", puts the
+    /// page in Starting and so enables the status timer, without a second reset. The first tick
+    /// then finds the process Idle and starts it through StartProcess.
     /// </summary>
     protected void Run(object sender, NameValueCollection queryString)
     {
@@ -571,31 +575,28 @@
                     {
                         DWAsyncProcess.Reset(DVWEB.DWState.DVUser, Request.QueryString);
                     }
-                    timerStatus.Enabled = true;
-                    ShowStatus(PageState.Running);
+                    // Persisted, so a postback that arrives before the first tick keeps the timer
+                    // going. It is not Running yet, because a result that was already complete
+                    // before this load must not trigger a redirect.
+                    State = PageState.Starting;
+                    ShowStatus();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Running hides the run and export buttons, shows abort, and keeps the status timer going;
-    /// Idle does the opposite and stops polling.
-    /// </summary>
-    private void ShowStatus(PageState state)
-    {
-        var Running = (state == PageState.Running);
-        butRunOutput.Visible = !Running;
-        butLocalExport.Visible = !Running;
-        butAbortOutput.Visible = Running;
-        timerStatus.Enabled = Running;
-    }
-    /// <summary>
-    /// Applies the state persisted in ViewState.
+    /// Applies the state persisted in ViewState. Starting and Running both hide the run and export
+    /// buttons, show abort, and keep the status timer going; Idle does the opposite and stops
+    /// polling.
     /// </summary>
     private void ShowStatus()
     {
-        ShowStatus(State);
+        var busy = (State != PageState.Idle);
+        butRunOutput.Visible = !busy;
+        butLocalExport.Visible = !busy;
+        butAbortOutput.Visible = busy;
+        timerStatus.Enabled = busy;
     }
 
     /// <summary>
@@ -650,18 +651,53 @@
     }
 
     /// <summary>
-    /// The status text changes only when a run is in progress, but cancellation is requested either
-    /// way.
+    /// The status text changes only when a run is requested or in progress, but cancellation is
+    /// requested either way.
     /// </summary>
     protected void Abort_Click(object sender, EventArgs e)
     {
-        if (State != PageState.Idle)
+        if (State == PageState.Starting)
+        {
+            // Must come before Cancel, which may change the status this relies on.
+            AbortStarting();
+        }
+        else if (State == PageState.Running)
         {
             labStatus.Text = Resources.Resources.Status_Cancelling;
             labError.Text = "";
         }
         
         DWAsyncProcess.Cancel(DVWEB.DWState.DVUser, Request.QueryString);
+    }
+
+    /// <summary>
+    /// Handles an abort that arrives before the first tick. The page does not know yet whether a
+    /// process exists, so the actual status decides what is shown and whether polling goes on.
+    /// </summary>
+    private void AbortStarting()
+    {
+        labStatus.Text = "";
+        labError.Text = "";
+
+        switch (DWAsyncProcess.Status(DVWEB.DWState.DVUser, Request.QueryString))
+        {
+            case DVAsyncStatus.Running:
+            case DVAsyncStatus.Cancelling:
+                // The process was already going when the page was loaded, so the timer follows it
+                // until it has ended.
+                labStatus.Text = Resources.Resources.Status_Cancelling;
+                State = PageState.Running;
+                break;
+            case DVAsyncStatus.Idle:
+                // Nothing was started. Going Idle stops the timer, so no tick can start it now.
+                labStatus.Text = Resources.Resources.Status_Cancelled;
+                State = PageState.Idle;
+                break;
+            default:
+                // The process had already ended, so there is nothing left to cancel.
+                State = PageState.Idle;
+                break;
+        }
     }
 
     /// <summary>
@@ -692,11 +728,13 @@
                 State = PageState.Running;
                 break;
             case DVAsyncStatus.ComputationCompleted:
-                // Acts only while still Running, so later ticks after the switch to Idle do not
-                // redirect or download again.
-                if (State == PageState.Running)
+                // Redirects or downloads only when an earlier tick left the page Running. A page
+                // still Starting has found a result that was complete before it was loaded, as
+                // when the user comes back from it, and just becomes Idle.
+                var wasRunning = (State == PageState.Running);
+                State = PageState.Idle;
+                if (wasRunning)
                 {
-                    State = PageState.Idle;
                     // Save Output Mode
                     if (DVQS.GetSaveOutput(Request.QueryString) == true)
                     {
@@ -720,28 +758,45 @@
                 State = PageState.Idle;
                 break;
             case DVAsyncStatus.Idle:
-                // No process exists yet, as after Run's reset, so this tick starts it. A start
-                // error is rethrown; otherwise the page moves to Running.
-                var asyncResult = DWAsyncProcess.BeginOrWait(Context, null, DVWEB.DWState.DVUser, Request.QueryString, DWAsyncProcessMode.Display, null);
-                if (asyncResult.Status == DVAsyncStatus.Error)
-                {
-                    throw asyncResult.Error;
-                }
-                labStatus.Text = Resources.Resources.Status_Running;
-                State = PageState.Running;
+                // No process exists yet, as after Run's reset, so this tick starts it.
+                StartProcess();
                 break;
             case DVAsyncStatus.Error:
                 var error = DWAsyncProcess.Error(user, queryString);
-                // The message is HTML-encoded before display, and the page returns to Idle so the
-                // user can run again.
-                labError.Text = HttpUtility.HtmlEncode(error.Message);
-                State = PageState.Idle;
+                ShowRunError(error.Message);
                 break;
         }
 
         // Applies the new state, which also stops the timer once the page is Idle.
         ShowStatus();
     }
+
+    /// <summary>
+    /// Starts the process for the current query string and moves the page to Running. A start error
+    /// is reported in the same way as a failure during the run.
+    /// </summary>
+    private void StartProcess()
+    {
+        var asyncResult = DWAsyncProcess.BeginOrWait(Context, null, DVWEB.DWState.DVUser, Request.QueryString, DWAsyncProcessMode.Display, null);
+        if (asyncResult.Status == DVAsyncStatus.Error)
+        {
+            ShowRunError(asyncResult.Error.Message);
+            return;
+        }
+        labStatus.Text = Resources.Resources.Status_Running;
+        State = PageState.Running;
+    }
+
+    /// <summary>
+    /// The message is HTML-encoded before display, and the page returns to Idle so the user can run
+    /// again.
+    /// </summary>
+    private void ShowRunError(string message)
+    {
+        labError.Text = HttpUtility.HtmlEncode(message);
+        State = PageState.Idle;
+    }
+
     /// <summary>
     /// Clearing the session flag before redirecting sends the download only once. A tick that finds
     /// no flag turns the timer off.
